The Learn screen is all-or-nothing today. Whatever hangs under the learn object is shown at once, and the first select press takes the player straight back to the menu. That leaves no room for instructions longer than one screen. Neither sub-screen has a back button either, only select.

I would like Learn to work as a short tutorial. Pages are shown one at a time. Left and right flip between them. Select moves on and returns to the menu after the last page. A back input (Escape, Backspace or the gamepad's second face button) leaves Learn or Credits at any time. Scenes without pages must behave exactly as now.

Right now `StateLearn` does one thing. It waits for `RequestItemSelection` to pass its 0.4 s throttle and report a press, plays `Title_OptionSelect` and goes back to `MainScreen`. `SetNewTitleState` for `LearnScreen` only toggles `goLearn` on and `goCredits`, the scroller and the treasures off. Everything under `goLearn` is visible together, and a single press ends the screen. If the instructions need more than one screen of text, nothing in the title flow can show them in steps. There is also no way out other than select, and select gets a new meaning once pages exist.

To define pages, I want something the scene can express without new lookups through `oWQM`, because I do not know how `GetGameObject` behaves when a name is missing. `Init` already has a pattern for this: it walks `goScroller.transform` and treats every child as a segment. I will walk `goLearn.transform` in the same way. I will keep only the children whose names start with "page", compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, which comes from the `System` import the file already has. Taking every child would be simpler. But the learn object probably also holds a background or a title that should stay visible on every page, and hiding those would break the current look. The name filter leaves any other child alone. A scene with no "page" children yields an empty list, and that is the compatibility path.

The state lives in three new fields. `learnPages` holds the collected objects in sibling order, which is the order `foreach` over a transform gives. `learnPageIndex` is the page being shown. `learnPageTimer` throttles left and right. I am deliberately not reusing `oCursor.moveTimer`. It belongs to the menu cursor. Sharing it would let a page turn delay the first cursor move after returning, or the other way round. A separate timer keeps the two screens independent. Its length is the cursor's `oConfig.MenuCursorMoveDelay / 100.0f`, so holding a direction flips pages at the rate the cursor moves. With a delay setting of 20, that is one page every 0.2 s.

Showing a page goes through one helper, `ShowLearnPage`. It clamps the index into range with `Mathf.Clamp`, stores it, and sets each page active only if its index matches. With an empty list it returns at once and touches nothing. `SetNewTitleState` calls it with 0 in the `LearnScreen` case, so every visit starts on the first page, whatever page the player left on last time. That case also arms `learnPageTimer`. If the player is still holding a direction from some earlier input, the first page stays up for one delay before it can flip. `Reset` clears the index and the timer next to the other cursor resets, so a restarted title screen carries nothing over.

Page turning sits in `HandleLearnPageTurn`, which mirrors `HandleCursorMovement`. With fewer than two pages it does nothing. While the timer is above zero it only counts it down by `Time.deltaTime` and returns. Otherwise it asks `RequestMoveLeft` first, then `RequestMoveRight`. As with up and down on the menu, holding both directions picks the first one checked, here left. Unlike the menu cursor, pages do not wrap. A wrapping tutorial would jump from the last page to the first with no sign of it. So a turn that would leave the range is simply dropped, with no sound and no timer. Only a real turn plays `Title_CursorMove` and re-arms the delay.

`RequestMoveLeft` and `RequestMoveRight` copy the shape of the up and down checks. They test the A or D key, the arrow key, the d-pad button, the sign of `DPadX` and the left stick direction, all through the same `InputManager.ActiveDevice` members the file already reads for the vertical axis. Keeping the same set of sources means a player who can move the menu cursor can also turn pages with the same controller or keys.

Select keeps its throttle. `StateLearn` still gates on `RequestItemSelection`, so the 0.4 s re-arm between accepted presses still applies. After a press it plays `Title_OptionSelect`. If `learnPageIndex` is below `learnPages.Count - 1` it shows the next page. Otherwise it returns to `MainScreen` as before. With an empty list, `Count - 1` is -1, so the comparison fails and the first select leaves, which is exactly today's behaviour. With a single page, 0 < 0 fails as well, so one page also behaves as it does now.

Back input comes from `RequestCancel`. Paging gives select a new meaning, so a player on page four of six needs a way out that does not mean pressing through the rest. It accepts `Input.GetKeyDown` for Escape and Backspace, and `Action2.WasPressed` on the active device. I use `WasPressed` rather than the held state that `RequestItemSelection` reads from `Action1`. Cancel has no timer of its own, so it must react to the press edge only, or a held button would keep firing. When it fires, it sets `oCursor.selectTimer` to 0.4 s, the same re-arm an accepted select gets. A player who mashes back and then select does not instantly reopen a sub-screen from the menu.

Cancel is checked at the top of both `StateLearn` and `StateCredits`, before the select check. On that frame the select timer does not count down, which does no harm because the state changes anyway. Credits gets the same back input. A back key that worked on one sub-screen and not the other would feel broken, and Credits otherwise stays as it is. The main menu does not call `RequestCancel`, so Escape there still does nothing, and the choices reported through `GetSelectedOption` cannot change.

An example with a learn object holding "background", "page1", "page2" and "page3". Today all four children are visible on entry, and the first accepted select returns to the menu. With the new lines, `Init` collects three pages. Entering Learn shows "background" (untouched) and "page1". One select shows "page2", another shows "page3", and a third returns to `MainScreen`. Pressing right on "page3" produces nothing: the new index would be 3, which equals `Count`, so the turn is dropped. Pressing Escape on "page2" returns straight to the menu.

A second example uses the credits screen. Today only select leaves. With the new lines, Escape, Backspace or the second face button also leave, with the same sound and the same 0.4 s hold on select afterwards.

Elsewhere, the file header describes Learn and Credits as ending on select, which stops being true, so it needs rewriting to describe paging and the back input. The `MenuCursorObject.selectTimer` comment still holds: it is still counted down only inside `RequestItemSelection`, and cancel only sets it. `GetTitleCursorObject` still just creates the object and fills in its transform and renderer, and nothing here changes that contract.

One risk to check in existing scenes: if any child under the learn object is already named with a "page" prefix for another reason, it will now be shown one at a time instead of all together. That is probably not the case, but the scene hierarchy should be looked at once.

A test should pin down the following. With no page children, one select leaves, as before. With three pages, select walks through them and leaves only on the third. Left on the first page and right on the last do nothing and play no sound. A held direction turns at most one page per move delay. Re-entering Learn after leaving from a middle page starts on page one. Cancel leaves both sub-screens from any page and blocks select for 0.4 s on the menu.

@@ -5,8 +5,10 @@
  * scroller and treasure motion back to their start values and enters MainScreen. Update then calls
  * the handler for the current state each frame, polling keyboard and gamepad input with timers
  * that hold off repeats. Choosing Start or Quit stops the music and records the choice for
- * GetSelectedOption. Learn and Credits show their screen until a select input returns to the main
- * menu.
+ * GetSelectedOption. Credits shows its screen until a select input returns to the main menu.
+ * Learn shows its pages (children of the learn object named "page...") one at a time: left and
+ * right turn them, select moves to the next one and returns to the main menu after the last.
+ * A back input (Escape, Backspace or gamepad B) leaves either sub-screen at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +119,22 @@
 		/// </summary>
 		private long lastScrollUpdateTime;
 
+		// learn screen pages
+		/// <summary>
+		/// Children of the learn screen whose names start with "page", in their order under the
+		/// parent. Empty when the learn screen has no pages, in which case it is shown as one piece.
+		/// </summary>
+		private List<GameObject> learnPages = new List<GameObject>();
+		/// <summary>
+		/// Index into learnPages of the page being shown.
+		/// </summary>
+		private int learnPageIndex = 0;
+		/// <summary>
+		/// Counted down in seconds while on the learn screen; while it is above zero, left and
+		/// right input is ignored.
+		/// </summary>
+		private float learnPageTimer = 0.0f;
+
 		// list of collectibles
 		List<CollectibleObject> olTreasures;
 
@@ -151,6 +169,15 @@
 			goLearn = oWQM.GetGameObject("learn");
 			goCredits = oWQM.GetGameObject("credits");
 
+			// Children of the learn screen named "page..." become its pages, in sibling order.
+			// Other children, such as a background, stay as they are.
+			learnPages.Clear();
+			foreach (Transform t in goLearn.transform) {
+				if (t.name.StartsWith("page", StringComparison.OrdinalIgnoreCase)) {
+					learnPages.Add(t.gameObject);
+				}
+			}
+
 			olTreasures = oWQM.GetCollectibleObjectsList("Treasures");
 			DeactivateTreasures();
 
@@ -190,6 +217,10 @@
 			oCursor.moveTimer = 0;
 			oCursor.selectTimer = 0.4f + 0.6f; // add a second for the screen to appear, then the selection timer
 			oCursor.animFrame = 0;
+
+			// reset learn screen paging
+			learnPageIndex = 0;
+			learnPageTimer = 0.0f;
 
 
 			// reset message scroller - adjust timings based on size of the text
@@ -334,17 +365,72 @@
 		void StateLearn()
 		{
 
+			// Back leaves the learn screen from any page.
+			if (RequestCancel()) {
+				oAudioPlayer.PlayHighPrioritySound(SoundType.Title_OptionSelect);
+				SetNewTitleState(TitleStateType.MainScreen);
+				return;
+			}
+
+			HandleLearnPageTurn();
+
 			// Uses the same select throttle as the main menu, so after each accepted press further
-			// input waits another 0.4 s.
+			// input waits another 0.4 s. Select moves to the next page; on the last page, or when
+			// there are no pages, it returns to the main menu.
 			if (!RequestItemSelection()) {
 				return;
 			}
 			oAudioPlayer.PlayHighPrioritySound(SoundType.Title_OptionSelect);
+
+			if (learnPageIndex < learnPages.Count - 1) {
+				ShowLearnPage(learnPageIndex + 1);
+				return;
+			}
+
 			SetNewTitleState(TitleStateType.MainScreen);
 		}
 
+		void HandleLearnPageTurn()
+		{
+			// With one page or none there is nothing to turn.
+			if (learnPages.Count < 2) {
+				return;
+			}
+
+			// Works like the cursor's move delay: while it runs, the call only counts it down.
+			if (learnPageTimer > 0.0f) {
+				learnPageTimer -= 1.0f * Time.deltaTime;
+				return;
+			}
+
+			int newIndex = learnPageIndex;
+
+			// Left is checked first, so holding both turns back. Pages do not wrap.
+			if (RequestMoveLeft()) {
+				newIndex = learnPageIndex - 1;
+			}
+			else if (RequestMoveRight()) {
+				newIndex = learnPageIndex + 1;
+			}
+
+			if (newIndex == learnPageIndex || newIndex < 0 || newIndex >= learnPages.Count) {
+				return;
+			}
+
+			oAudioPlayer.PlayHighPrioritySound(SoundType.Title_CursorMove);
+			ShowLearnPage(newIndex);
+			learnPageTimer = oConfig.MenuCursorMoveDelay / 100.0f;
+		}
+
 		void StateCredits()
 		{
+			// Back leaves the credits the same way select does.
+			if (RequestCancel()) {
+				oAudioPlayer.PlayHighPrioritySound(SoundType.Title_OptionSelect);
+				SetNewTitleState(TitleStateType.MainScreen);
+				return;
+			}
+
 			if (!RequestItemSelection()) {
 				return;
 			}
@@ -499,6 +585,95 @@
 			}
 
 			return false;
+		}
+
+		bool RequestMoveLeft()
+		{
+
+			// A key
+			if (Input.GetKey(KeyCode.A)) {
+				return true;
+			}
+
+			// Arrow Left
+			if (Input.GetKey(KeyCode.LeftArrow)) {
+				return true;
+			}
+
+			// DPad Left
+			if (InputManager.ActiveDevice.DPadLeft) {
+				return true;
+			}
+
+			// DPad X
+			if (InputManager.ActiveDevice.DPadX < 0.0f) {
+				return true;
+			}
+
+			// Stick Left
+			if (InputManager.ActiveDevice.LeftStickLeft) {
+				return true;
+			}
+
+			return false;
+		}
+
+		bool RequestMoveRight()
+		{
+
+			// D key
+			if (Input.GetKey(KeyCode.D)) {
+				return true;
+			}
+
+			// Arrow Right
+			if (Input.GetKey(KeyCode.RightArrow)) {
+				return true;
+			}
+
+			// DPad Right
+			if (InputManager.ActiveDevice.DPadRight) {
+				return true;
+			}
+
+			// DPad X
+			if (InputManager.ActiveDevice.DPadX > 0.0f) {
+				return true;
+			}
+
+			// Stick Right
+			if (InputManager.ActiveDevice.LeftStickRight) {
+				return true;
+			}
+
+			return false;
+		}
+
+		bool RequestCancel()
+		{
+			bool bRequest = false;
+
+			// keyboard
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				bRequest = true;
+			}
+
+			// keyboard
+			if (Input.GetKeyDown(KeyCode.Backspace)) {
+				bRequest = true;
+			}
+
+			// gamepad b - only the press itself counts, so a held button does not fire again
+			if (InputManager.ActiveDevice.Action2.WasPressed) {
+				bRequest = true;
+			}
+
+			if (bRequest) {
+				// Hold off select on the main menu the same way an accepted select does.
+				oCursor.selectTimer = 0.4f;
+			}
+
+			return bRequest;
 		}
 
 		bool RequestItemSelection()
@@ -573,6 +748,10 @@
 				case TitleStateType.LearnScreen:
 					goCredits.SetActive(false);
 					goLearn.SetActive(true);
+					// Always start on the first page, with the turn delay armed so a direction
+					// that is already held does not flip the page at once.
+					ShowLearnPage(0);
+					learnPageTimer = oConfig.MenuCursorMoveDelay / 100.0f;
 					goScroller.SetActive(false);
 					DeactivateTreasures();
 					break;
@@ -615,6 +794,21 @@
 			}
 		}
 
+		void ShowLearnPage(int index)
+		{
+			// Shows only the page at index and hides the other pages. Does nothing when the learn
+			// screen has no pages.
+			if (learnPages.Count == 0) {
+				return;
+			}
+
+			learnPageIndex = Mathf.Clamp(index, 0, learnPages.Count - 1);
+
+			for (int i = 0; i < learnPages.Count; ++i) {
+				learnPages[i].SetActive(i == learnPageIndex);
+			}
+		}
+
 		void MoveTreasuresInCircle()
 		{
 
